When a transporter is saved with a TIN that another transporter in the table already has, the dialog says nothing and sends the values straight on. A mistyped TIN, or a transporter entered a second time under a slightly different name, therefore goes unnoticed at the moment it is easiest to correct. The dialog should tell the user which transporter already has that TIN and let them choose to save anyway or go back and fix it. An empty TIN should raise no question, nor should editing a row whose TIN was left as it was.

Once IsValid has passed, Save_Click makes exactly one demand of its own on the input before it goes to the database: the cleaned and trimmed name must not be empty. The TIN gets the same cleaning and trimming, but only inside the AddWithValue call for @TRANSIN, so nothing in the handler looks at its value. Whatever is in the box goes to PELRINEX.NEWEDITTRANSPORTER. The procedure may have its own view on repeated TINs, which still has to be checked, but these lines neither ask for one nor tell the user about it.

That matters because the TIN is the value here that should identify a business, while the name is free text. Suppose row 7 is "Transporter A" with TIN "TN-4471", and someone creates "Transporter A Ltd" with the same TIN. Today the name check passes, "TN-4471" is passed as @TRANSIN and the procedure is called with no question asked. With the change, the handler first finds row 7 and shows "TIN TN-4471 already belongs to Transporter A. Save anyway ?", and the procedure only runs if the answer is Yes.

I want a question rather than a refusal. Each row carries a VEHICLE beside NAME and TRANSIN, so a haulier with two vehicles is quite possibly kept as two rows with one TIN. Throwing a DorlenoException, as the empty name does, would block that legitimate entry. The user knows which case it is, so the dialog supplies the name of the other transporter and leaves the decision there. No is the default button, so pressing Enter by reflex does not store the duplicate.

The lookup belongs in this dialog and not in the procedure. A procedure can reject or accept, but it cannot easily stop halfway to ask, and changing its parameters would touch the database as well as the client. A small SELECT on PELRINEX.TRANSPORTER uses a table and columns that GetData already reads, and passes its values as parameters like the other commands. I put it in its own method, GetTinHolder, so Save_Click stays readable and the query has one clear result: a name or null.

Editing needs two precautions. First, a row must not be reported as a duplicate of itself, so the query excludes Params.ID. For a new transporter with ID 0 that condition should exclude nothing, assuming keys are positive. Second, a row that already shares its TIN should not raise the question each time somebody corrects only the vehicle. GetData therefore remembers the TIN text it put in the box as LoadedTin, and the lookup is made only when the box now differs from it.

I compare the box text with the remembered box text, rather than the cleaned value with the database value. That way a stored TIN that the cleaning would alter still counts as untouched if the user did not touch it. The cost is small: adding just a space to a shared TIN counts as a change and brings the question up. LoadedTin starts as an empty string, which is right for a new row, and it is set directly after Tin.Text so that a failing cast on VEHICLE does not lose it.

An empty TIN has to be left out explicitly. The form accepts one today, and several transporters without a TIN are probably normal, so matching empty against empty would produce a meaningless warning. Because the test uses the trimmed value, a TIN of only spaces is treated as empty too. Computing that value once, in TransporterTin, also guarantees that the text checked is the text handed to @TRANSIN.

When the user answers No, the handler puts the focus on the TIN box and returns before the command is built, so nothing is written and Params is not touched there. The dialog stays open with the typed values in it. That outcome is not an error, so it should not go through ExceptionMessage. If the user answers Yes and the save then fails, a retry asks again, which I accept, since the TIN may have been changed in between.

The check is advice and not a guarantee. Another workstation could store the same TIN between the lookup and the save, and only a database constraint would prevent that, which would also forbid the legitimate shared case. The connection stays open while the question is on screen. These lines start no transaction on it, so I prefer that to opening a second one. Whether "tn-4471" matches "TN-4471" depends on the column's collation, and I leave that to the database.

A test should pin down the cases that differ. A new row with "TN-4471" while row 7 has it must ask, with No writing nothing and Yes saving. Row 7 edited with its TIN unchanged must save silently, even if row 9 shares it. Row 9 changed from "TN-5000" to "TN-4471" must ask and name row 7's transporter. Blank TINs must never ask. Callers create the window as before, since its constructor and the Params field keep their form.

@@ -3,8 +3,10 @@
  * caller assigns before showing it. On load a positive Params.ID puts it in edit mode, and GetData
  * fills the name, TIN and vehicle boxes from the database; otherwise the fields start empty.
  * Save_Click sends all three values to the PELRINEX.NEWEDITTRANSPORTER procedure, which serves
- * both cases. It reports back through Params: Done marks a successful save, and for a new row ID
- * receives the key the procedure returned.
+ * both cases. Before that, a new or changed TIN is looked up in the table, and if another
+ * transporter already has it the user is asked whether to save anyway. The dialog reports back
+ * through Params: Done marks a successful save, and for a new row ID receives the key the
+ * procedure returned.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -26,6 +28,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// TIN box text as GetData filled it, empty for a new transporter. Save_Click compares
+        /// against it so that an untouched TIN is not questioned again on every edit.
+        /// </summary>
+        private string LoadedTin = "";
+
         public NewEditTransporter()
         {
             InitializeComponent();
@@ -80,6 +88,7 @@
                     // the cast and be reported by the same catch.
                     Transporter.Text = (string)MaterialTable.Rows[0]["NAME"];
                     Tin.Text = (string)MaterialTable.Rows[0]["TRANSIN"];
+                    LoadedTin = Tin.Text;
                     Vehicle.Text = (string)MaterialTable.Rows[0]["VEHICLE"];
                 }
                 else
@@ -95,6 +104,19 @@
             {
                 ConnectionString.CloseConnection(SQLConn);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of another transporter that already has the given TIN, or null when
+        /// there is none. The row being edited is left out of the search.
+        /// </summary>
+        private string GetTinHolder(SqlConnection SQLConn, string TransporterTin)
+        {
+            SqlCommand SelectQuery = new SqlCommand("SELECT TOP 1 NAME FROM PELRINEX.TRANSPORTER WHERE TRANSIN = @TRANSIN AND ID <> @ID ORDER BY ID;", SQLConn);
+            SelectQuery.Parameters.AddWithValue("@TRANSIN", TransporterTin);
+            SelectQuery.Parameters.AddWithValue("@ID", Params.ID);
+            // ExecuteScalar gives null when no row matches.
+            return SelectQuery.ExecuteScalar() as string;
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -120,7 +142,28 @@
                     if (string.IsNullOrEmpty(TransporterName))
                         throw new DorlenoException("Name is empty !");
 
+                    string TransporterTin = Utility.GetValidatedSQLText(Tin.Text).Trim();
+
                     SQLConn = ConnectionString.GetConnection();
+                    // Two rows may rightly share a TIN, for example one per vehicle, so a match is
+                    // put to the user as a question and not refused.
+                    if (TransporterTin.Length > 0 && Tin.Text != LoadedTin)
+                    {
+                        string TinHolder = GetTinHolder(SQLConn, TransporterTin);
+                        if (TinHolder != null)
+                        {
+                            MessageBoxResult Answer = MessageBox.Show(this,
+                                "TIN " + TransporterTin + " already belongs to " + TinHolder + ". Save anyway ?",
+                                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                            if (Answer != MessageBoxResult.Yes)
+                            {
+                                // Nothing is saved; the finally block still closes the connection.
+                                Tin.Focus();
+                                return;
+                            }
+                        }
+                    }
+
                     // One procedure covers insert and update: the ID passed in tells them apart,
                     // and the @NID output returns the resulting key.
                     SqlCommand spNewTransporter = new SqlCommand("EXEC PELRINEX.NEWEDITTRANSPORTER @OPERATOR, @SESSION, @ID, @NAME, @TRANSIN, @VEHICLE, @NID OUTPUT; ", SQLConn);
@@ -129,7 +172,7 @@
                     spNewTransporter.Parameters.AddWithValue("@SESSION", Settings.Session);
                     spNewTransporter.Parameters.AddWithValue("@ID", Params.ID);
                     spNewTransporter.Parameters.AddWithValue("@NAME", TransporterName);
-                    spNewTransporter.Parameters.AddWithValue("@TRANSIN", Utility.GetValidatedSQLText(Tin.Text).Trim());
+                    spNewTransporter.Parameters.AddWithValue("@TRANSIN", TransporterTin);
                     spNewTransporter.Parameters.AddWithValue("@VEHICLE", Utility.GetValidatedSQLText(Vehicle.Text).Trim());
                     spNewTransporter.Parameters.Add("@NID", SqlDbType.Int);
                     spNewTransporter.Parameters["@NID"].Direction = ParameterDirection.Output;
